The reward video is loaded from three places (first request, the 60-second retry after a failed load, and the close handler), and each repeats the same call with the saved request and unit ID. All reloads should share one loading path, so a later change to loading is made once.

Today `RequestRewardedVideo` subscribes the handlers, picks the unit ID, builds `request` and then calls `rewardBasedVideo.LoadAd(request, adUnitId)`. The same call appears two more times. `Update` makes it once the retry timer passes 60 seconds. `HandleRewardBasedVideoClosed` makes it when `IsLoaded()` is false. All three depend on the same two fields that `RequestRewardedVideo` fills. So the rule "load with the saved request and ID" is copied three times instead of written down once. Any change to how a load happens, such as resetting retry state or switching the ID per platform, would need the same fix in three places, and one of them is easy to miss.

I want one private method that performs the load with the saved `request` and `adUnitId`, with all three sites calling it. I am not moving the handler subscription or the ID selection into this method. The retry and close paths must not subscribe again or rebuild the request, and the comment in `Update` already says the retry is a reload only. The `IsLoaded()` guard also stays in the close handler, not in the helper. The retry path and the first request do not check it today, so moving the guard would quietly change their behaviour.

Nothing visible to callers changes. `RequestRewardedVideo` and `ShowRewardedVideo` keep their signatures, and `AdController` still calls `ShowRewardedVideo(Const.RewardedVideoType.HINT)` as before. The helper is private, so the component list that the scene setup adds is unaffected. The field comment on `rewardBasedVideo` stays true: the field is still filled only in `RequestRewardedVideo`, before any reload uses it. A test should confirm that each of the three triggers results in exactly one load call with the same request and unit ID as before.

For example, with `m_OnTest` true, `adUnitId` is "ca-app-pub-3940256099942544/5224354917". A failed load followed by more than 60 seconds in `Update` loads that ID both before and after the change. A close while nothing is loaded also reloads that same ID in both versions. A close while a video is still loaded makes no call in either version.

@@ -50,7 +50,7 @@
 			if(m_RetryTimer > 60f){
 				m_OnRetry = false;
 				// Reload only: the handlers are already subscribed to the single video ad.
-				this.rewardBasedVideo.LoadAd(request, adUnitId);
+				LoadRewardedVideo();
 			}
 		}
 	}
@@ -79,7 +79,17 @@
 				.AddTestDevice("TEST_DEVICE_ID_PLACEHOLDER")
 				.Build();
 
-	    rewardBasedVideo.LoadAd(request, adUnitId);
+	    LoadRewardedVideo();
+	}
+
+	//保存済みのリクエストとIDで動画を読み込む
+	/// <summary>
+	/// Loads using the request and unit ID saved by RequestRewardedVideo. Shared by the first
+	/// request, the retry in Update and the close handler.
+	/// </summary>
+	private void LoadRewardedVideo()
+	{
+		this.rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
 	//動画の再生
@@ -134,7 +144,7 @@
 
 	    // Reloads with the saved request and ID only if no video is already loaded.
 	    if(!this.rewardBasedVideo.IsLoaded()){
-	    	this.rewardBasedVideo.LoadAd(request, adUnitId);
+	    	LoadRewardedVideo();
 	    }
 	}
 
